ContextMenuButton always forces custom placement on its menu when a left click opens it, so a page cannot ask for the menu below or beside the button. Add a bindable ContextMenuPlacement property that decides this, with existing buttons keeping custom placement by default.

SetContextMenuPlacement assigns PlacementMode.Custom to the menu unconditionally and then makes the button the placement target. Custom hands positioning to the menu's CustomPopupPlacementCallback, so the result depends entirely on that callback. Setting Placement on the menu itself, say in a template, does not help: the assignment here overwrites it as part of opening. The control exposes size, icon and brush as dependency properties, but nothing for where the menu appears.

I want the choice to live on the button, as a dependency property of type PlacementMode, because that is how its other options are offered and it allows styles, XAML attributes and bindings. The alternative is to assign Custom only when the menu has no placement of its own. That would make the outcome depend on where the menu's value came from, and could change how existing menus open. A property with a Custom default is explicit and leaves those buttons alone. Reusing the platform enum also avoids inventing a second vocabulary for positions.

With nothing set, the menu receives Custom today and still receives Custom afterwards. With ContextMenuPlacement set to Bottom, there is no such option today and the menu gets Custom; afterwards it gets Bottom and WPF places it under the button, ignoring the callback. The target assignment stays, since Bottom, Right and similar modes need it. Mouse and Absolute do not position against that target, which is ordinary WPF behaviour and not something to block. ActionBar only hands its item list to the button, so it keeps the default.

The value is read each time the placement is applied, so a binding that changes between two openings takes effect on the next one; a menu that is already open is not moved. Any offsets set on the menu elsewhere would probably still apply on top of the chosen mode, which is worth checking by eye. A test should pin down that an unset button yields Custom, that Bottom reaches the menu's Placement, and that the target is the button in both cases. The header comment that promises custom placement has to be reworded too.

@@ -2,7 +2,7 @@
  * Control whose templated IconButton part opens the context menu on a left click, which WPF does
  * not do by default. OnApplyTemplate finds that part and hooks three handlers to it. A click
  * raises a ContextMenuOpening event by hand. If no listener marks that event handled, the click
- * sets custom placement on the menu and opens it. The item collection is created per instance;
+ * applies ContextMenuPlacement to the menu and opens it. The item collection is created per instance;
  * ActionBar replaces it with its own list.
  */
 using Melranex.UI.Controls.Controls.ContextMenu;
@@ -35,6 +35,17 @@
     public static readonly DependencyProperty ButtonSizeProperty = DependencyProperty.Register(nameof (ButtonSize), typeof (ContextMenuSize), typeof (ContextMenuButton), new PropertyMetadata(ContextMenuSize.Large));
     public static readonly DependencyProperty ButtonIconTypeProperty = DependencyProperty.Register(nameof (ButtonIconType), typeof (IconTypes), typeof (ContextMenuButton), new PropertyMetadata(IconTypes.Custom));
     public static readonly DependencyProperty ButtonIconBrushProperty = DependencyProperty.Register(nameof (ButtonIconBrush), typeof (Brush), typeof (ContextMenuButton), new PropertyMetadata((object) null));
+    /// <summary>
+    /// Placement given to the menu each time a left click opens it. The default, Custom, leaves
+    /// the position to the menu's CustomPopupPlacementCallback.
+    /// </summary>
+    public static readonly DependencyProperty ContextMenuPlacementProperty = DependencyProperty.Register(nameof (ContextMenuPlacement), typeof (PlacementMode), typeof (ContextMenuButton), new PropertyMetadata(PlacementMode.Custom));
+
+    public PlacementMode ContextMenuPlacement
+    {
+      get => (PlacementMode) this.GetValue(ContextMenuButton.ContextMenuPlacementProperty);
+      set => this.SetValue(ContextMenuButton.ContextMenuPlacementProperty, value);
+    }
 
     public Brush ButtonIconBrush
     {
@@ -132,9 +143,9 @@
 
     private void SetContextMenuPlacement(IconButton iconButton)
     {
-      // Custom placement positions the menu through its CustomPopupPlacementCallback, relative to
-      // the target set next.
-      iconButton.ContextMenu.Placement = PlacementMode.Custom;
+      // Custom, the default, positions the menu through its CustomPopupPlacementCallback; the
+      // other modes ignore that callback. Modes relative to an element use the target set next.
+      iconButton.ContextMenu.Placement = this.ContextMenuPlacement;
       iconButton.ContextMenu.PlacementTarget = iconButton;
     }
   }
